The helper that writes the SAT stub's ajustes.txt can't be nested. Each call overwrites the whole file, and disposing it deletes the file. So when a test layers a second setting inside a block that already set one, the outer setting is lost. Once the inner block ends, the rest of the outer block runs with no settings at all.

Settings should stack instead: a new line adds to what is already in effect, and a line with the same key replaces the old value. Disposing should put the file back exactly as it was before that call.

Today `Ajustes` builds the path to ajustes.txt inside `Carpeta` and writes the given `renglones` over whatever the file held. It returns a `Quitar` whose `Dispose` simply calls `File.Delete`. That is fine for one `using` per test, which is how the download tests use it today: one block with `tope_metadata=1` and another with `descargas_por_paquete=1`.

The trouble starts when the two are combined. With an outer `using (Sat.Ajustes("tope_metadata=1"))` and an inner `using var ajustes = Sat.Ajustes("descargas_por_paquete=1")`, the inner call replaces the file with a single line, `descargas_por_paquete=1`. While the inner block runs, the stub no longer sees `tope_metadata=1`. When the inner handle is disposed, the file is deleted outright, so the rest of the outer block runs with no settings. The outer handle's later `Delete` then finds nothing to delete. A test written this way checks something different from what it reads as, and nothing flags it.

I want each call to put its lines on top of the ones already in effect, and each dispose to undo exactly that call. The file is made of `clave=valor` lines, so "on top" has a natural meaning. A new line whose key is already present replaces the old one, and any other line is kept. So the new file is the previous lines minus those whose key appears in the new `renglones`, followed by the new `renglones` in the order given.

For undoing, I see two options. The handle could remember which keys it touched and the old values of those keys. Or it could remember the whole file as it stood before the call and write that back. The snapshot is much simpler and exactly right for `using`, which always disposes in reverse order of creation. It only goes wrong if someone disposes handles out of order by hand, and nothing does that today. If the file did not exist before the call, the snapshot is `null`, and disposing deletes the file as today. A single `Ajustes` call therefore behaves exactly as it does now: the file holds those lines, and disposing removes it.

A small `Clave` helper takes everything before the first `=` and trims it. A line without `=` counts as its own key, so such lines replace any line whose key is that same text, with or without an `=`. I won't try to interpret values or comments; the stub probably reads the file the same simple way, and the helper should not impose a stricter format.

Here is the nested example under the new lines. The outer call finds no file, so it writes `tope_metadata=1` and keeps a `null` snapshot. The inner call reads `["tope_metadata=1"]` and finds no shared key, so it writes `tope_metadata=1` then `descargas_por_paquete=1`. Disposing the inner handle writes back `["tope_metadata=1"]`, and disposing the outer one deletes the file. If the inner call is `Ajustes("tope_metadata=5")` instead, the old line is dropped and the file holds just `tope_metadata=5`. Then `tope_metadata=1` comes back when that handle is disposed.

xUnit runs test classes in parallel. A read-modify-write on a shared file needs at least a lock within the process, so that two `Ajustes` calls don't interleave their reads and writes. I'll take a private static `_ajustes` object, named like the existing `_efirmas`, for both the write and the restore. The nested handle class can reach it because it is nested in `Sat`. The lock does not make parallel tests that set conflicting keys correct. Those were already wrong, since the old code overwrote and deleted the file from under each other, but at least the file stays well-formed.

Stacking creates a new hazard. Previously, a leftover ajustes.txt from an interrupted run was overwritten by the next `Ajustes` and then deleted. Now the next call would read it as the state to build on and write it back on dispose, so stale settings would never go away. The module initializer already runs once before any test whenever `XMLAUDITOR_SAT_DATOS` is set, and it writes the 69-B list into `Carpeta`. It is the natural place to delete any leftover ajustes.txt. `File.Delete` does not throw for a missing file when the folder exists, and the folder has to exist because `Lista69B` has just written into it. I'll keep the method name `PonerLista69B`, since nothing outside depends on it except the runtime attribute. I'll extend its summary to say it also clears leftover settings, and why. I'll also turn the guard into an early return so the two steps read clearly.

The `Ajustes` summary also has to change. "Al desecharlo lo quita" stops being true whenever the file existed before. The new comment says the lines go on top of the existing ones, that a same-key line replaces the old one, and that disposing leaves the file as it was, or removes it if there was none. The `Quitar` class becomes a `Restaurar` holding the path and the nullable snapshot. It is private, so no caller is affected. The return type stays `IDisposable`, so both `using (...)` and `using var` keep compiling.

Every current use passes one line with a key not set by an enclosing block, so what the stub sees does not change. The file content is identical, and disposing still deletes the file because nothing was there before.

A test for this would nest two `Ajustes` with different keys and check the file contents, or better the stub's observed behavior, at each level. It should assert that the outer key survives the inner block and is present again afterwards. A second case would override the same key inside and check that the outer value comes back after the inner dispose. A third would check that the file is gone once the outermost handle is disposed.

I also considered having the handle remove only its own lines on dispose, without a snapshot. That cannot bring back a value it replaced, which is exactly the override case above. So the snapshot is the approach I'll use.

@@ -22,12 +22,15 @@
 
     /// <summary>
     /// Antes de cualquier prueba, el listado 69-B que el SAT sirve (si una prueba lo pide sin él, el
-    /// programa no lo vuelve a intentar en seis horas).
+    /// programa no lo vuelve a intentar en seis horas), y sin el ajustes.txt que haya dejado una corrida
+    /// interrumpida (los ajustes de las pruebas se ponen encima de los que ya haya).
     /// </summary>
     [ModuleInitializer]
     internal static void PonerLista69B()
     {
-        if (Environment.GetEnvironmentVariable("XMLAUDITOR_SAT_DATOS") is not null) Lista69B(1200);
+        if (Environment.GetEnvironmentVariable("XMLAUDITOR_SAT_DATOS") is null) return;
+        Lista69B(1200);
+        File.Delete(Path.Combine(Carpeta, "ajustes.txt"));
     }
 
     /// <summary>
@@ -86,17 +89,41 @@
         e.Datos("descargas", "GuardarEFirma", cer, key, Contrasena, false);
     }
 
-    /// <summary>Escribe ajustes.txt del SAT sustituto; al desecharlo lo quita.</summary>
+    private static readonly object _ajustes = new();
+
+    /// <summary>
+    /// Pone renglones «clave=valor» en ajustes.txt del SAT sustituto encima de los que ya tenga (el de la
+    /// misma clave se reemplaza); al desecharlo lo deja como estaba antes, o lo quita si no había.
+    /// </summary>
     public static IDisposable Ajustes(params string[] renglones)
     {
         var archivo = Path.Combine(Carpeta, "ajustes.txt");
-        File.WriteAllLines(archivo, renglones);
-        return new Quitar(archivo);
+        lock (_ajustes)
+        {
+            var antes = File.Exists(archivo) ? File.ReadAllLines(archivo) : null;
+            var claves = renglones.Select(Clave).ToHashSet();
+            File.WriteAllLines(archivo, (antes ?? Array.Empty<string>()).Where(r => !claves.Contains(Clave(r))).Concat(renglones));
+            return new Restaurar(archivo, antes);
+        }
     }
 
-    private sealed class Quitar(string archivo) : IDisposable
+    /// <summary>La clave de un renglón de ajustes.txt: lo que va antes del «=», o el renglón entero.</summary>
+    private static string Clave(string renglon)
     {
-        public void Dispose() => File.Delete(archivo);
+        var igual = renglon.IndexOf('=');
+        return (igual < 0 ? renglon : renglon[..igual]).Trim();
+    }
+
+    private sealed class Restaurar(string archivo, string[]? antes) : IDisposable
+    {
+        public void Dispose()
+        {
+            lock (_ajustes)
+            {
+                if (antes is null) File.Delete(archivo);
+                else File.WriteAllLines(archivo, antes);
+            }
+        }
     }
 
     /// <summary>Los renglones de la bitácora del SAT sustituto que traen <paramref name="texto"/>.</summary>
